The setup and result-reading helpers in the OleDb provider tests do too much in one place. Start builds the database file, points the provider at it by reflection and creates the service, and the rule that the path comes before the service lives only in a comment halfway down. Rows mixes running the query and decoding the answer with turning it into text, and spells out the same walk over child nodes twice. Make each step readable by itself and remove the repetition, so a failing test is easier to trace. Queries, expected rows and the setup order must stay as they are.

Start carries three jobs in one body. It creates and fills a database file, it assigns the DatabasePath property on ConfigGenerator.DatabaseClass through reflection, and it constructs the InProcessInformationService that the static Service field holds. The one fact a reader must not miss is that the path has to be set before the service exists. Today that fact sits in the last sentence of a comment about why SetValue gets a null target, just above the reflection call. Someone reordering the method could easily read past it.

Rows has the same trouble on the reading side. It sends the query with the Xml output format, deserializes the bytes into an XmlElement, and then flattens the element into strings. The flattening writes ChildNodes.Cast<XmlNode>() twice, once for the rows of the result and once for the columns of a row. The cast is needed because ChildNodes is an XmlNodeList, which only offers the untyped enumerator, so LINQ cannot work on it directly. Repeating it inside a nested lambda hides the simple idea, which is to take each row and join the texts of its columns.

I want Start to read as the sequence it really is. CreateDatabase does the file work and returns the path, UseDatabase takes a path and assigns the property, and Start calls one on the result of the other before it returns the new service. Since the inner call is an argument of the outer one, the file is complete before the property is set, and the return statement comes after both. The ordering comment then stands directly beside the calls it governs. UseDatabase also says in its summary that it must run first, because that is where somebody calling it from a new place would look.

For the result side I add ReadResult, which runs the query and gives back the XmlElement, and Children, which returns the child nodes of any XmlNode as a typed sequence. Children accepts XmlNode and not XmlElement because it serves two levels: the result is an XmlElement, while each row comes out of the cast as an XmlNode. Its return type is IEnumerable<XmlNode>, so System.Collections.Generic has to be imported; none of the other types involved need anything new.

There are other ways to go. A flattened query using SelectMany would lose the row boundaries that the comma-joined strings depend on. Moving the database work into a shared xunit fixture would alter when setup happens and how its failures surface, which is more than this tidying calls for. Replacing the reflection with a direct reference to DatabaseClass looks tempting, but the type is fetched by name from the assembly of AppConfigConnectionStringProvider, probably because it is not accessible from the tests, and that would have to be checked first. I leave the mechanism alone and only give it a method of its own.

A small example shows that the output holds. Suppose the result element has one row with two column elements whose texts are a and b. The present expression casts the result's children, reaches that row, casts its children, and joins their InnerText values into "a,b", so the array has one entry. With the new helper, Children of the result yields the same row, Children of the row yields the same two columns, and the join again gives "a,b". The column names are ignored both ways.

The edges behave alike too. A result element with no children gives an empty array before and after, since Select over an empty sequence produces nothing. A row without any child nodes becomes an empty string in both versions, because string.Join of nothing is an empty string. If the deserializer ever returned null, reading ChildNodes would throw a NullReferenceException now, and it would do so inside Children afterwards. The only thing that shifts is the method named in the stack trace, and that is a gain, since a setup or decoding failure then names the step that went wrong.

The comment at the top of the file has to move with the code. It says that Start builds the database and sets the property, and that Rows reads the Xml output format. Once those duties sit in helpers, the text should credit CreateDatabase, UseDatabase and ReadResult, and keep the point that the service is created only after the path is set. The remark on the Service field, that a static initializer sets it, needs no change because the field is still initialized from Start.

I see no need for a new test. The helpers are private and exist only to serve the test methods, so those methods already exercise them: any query sent through Rows passes through the whole setup chain and both reading helpers. What they should keep pinning down is the exact row texts and their order, which is why I leave the signature of Rows alone, along with its comma separator and its string array result. Every call to it then compiles and compares exactly as it does today.

@@ -1,10 +1,12 @@
 /*
- * Runs SWQL through the OleDb provider in process. Start builds a fresh SQLite database from
- * netdb.sql and sets the static DatabasePath property on ConfigGenerator.DatabaseClass by
- * reflection. Only after that does it create the service, so the provider reads that file. Rows
- * reads the Xml output format and joins each row's column texts with commas.
+ * Runs SWQL through the OleDb provider in process. CreateDatabase builds a fresh SQLite database
+ * from netdb.sql, and UseDatabase sets the static DatabasePath property on
+ * ConfigGenerator.DatabaseClass to its path by reflection. Start does both and only then creates
+ * the service, so the provider reads that file. ReadResult queries in the Xml output format, and
+ * Rows joins each row's column texts with commas.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -31,6 +33,16 @@
 
         private static InProcessInformationService Start()
         {
+            // The path must be set before the service is constructed.
+            UseDatabase(CreateDatabase());
+            return new InProcessInformationService();
+        }
+
+        /// <summary>
+        /// Builds a fresh database from netdb.sql and returns the path of its file.
+        /// </summary>
+        private static string CreateDatabase()
+        {
             // A GUID in the file name gives every run its own file. The .mdb extension does not
             // change the fact that SQLite writes the file.
             string db = Path.Combine(Path.GetTempPath(), "oledb-" + Guid.NewGuid().ToString("N") + ".mdb");
@@ -40,22 +52,40 @@
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+            return db;
+        }
+
+        /// <summary>
+        /// Points the provider at the database file. Must run before the service is constructed.
+        /// </summary>
+        private static void UseDatabase(string path)
+        {
             // DatabaseClass is reached through the assembly of AppConfigConnectionStringProvider.
-            // Its property is static, so the target passed is null. This must run before the
-            // service below is constructed.
+            // Its property is static, so the target passed is null.
             typeof(AppConfigConnectionStringProvider).Assembly.GetType("ConfigGenerator.DatabaseClass")
-                .GetProperty("DatabasePath").SetValue(null, db);
-            return new InProcessInformationService();
+                .GetProperty("DatabasePath").SetValue(null, path);
         }
 
         private static string[] Rows(string swql)
         {
-            byte[] bytes = Service.Query(swql, new QueryOptions(ValteMex.InformationService.Core.QueryOutputFormat.Xml));
-            var result = (XmlElement)new DataContractSerializer(typeof(XmlElement)).ReadObject(new MemoryStream(bytes));
             // Each child of the result is a row and each grandchild a column. Only the values'
             // inner text is kept, not the column names.
-            return result.ChildNodes.Cast<XmlNode>()
-                .Select(row => string.Join(",", row.ChildNodes.Cast<XmlNode>().Select(c => c.InnerText))).ToArray();
+            return Children(ReadResult(swql))
+                .Select(row => string.Join(",", Children(row).Select(column => column.InnerText))).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the query and returns the root element of its Xml output.
+        /// </summary>
+        private static XmlElement ReadResult(string swql)
+        {
+            byte[] bytes = Service.Query(swql, new QueryOptions(ValteMex.InformationService.Core.QueryOutputFormat.Xml));
+            return (XmlElement)new DataContractSerializer(typeof(XmlElement)).ReadObject(new MemoryStream(bytes));
+        }
+
+        private static IEnumerable<XmlNode> Children(XmlNode node)
+        {
+            return node.ChildNodes.Cast<XmlNode>();
         }
 
         [Fact]
